Puzzle generation is slower than it needs to be, and the cost grows quickly with board size. For every empty cell at every step of the search, the solver checks each possible digit by scanning that cell's whole row, column and block again. Generate runs this solver once per cell it tries to clear, pass after pass. Even n = 3 with a low number of givens pays for this, and n = 4 or larger becomes sluggish. The solver should decide candidates without these repeated scans. Every result must stay the same, including the randomness, the solution counting and the board left behind.

Today Solve does all its work on the raw board. On each recursive call it walks the grid row by row. For each empty cell it counts the allowed digits with Enumerable.Range(1, size).Count(...) and IsAllowed. IsAllowed loops i from 0 to size and compares three board entries each time: one in the row, one in the column and one in the block. So deciding the candidates of one empty cell costs up to size × size × 3 board reads. For n = 3 that is 9 × 9 × 3 = 243 reads per empty cell. For n = 4 it is 16 × 16 × 3 = 768. A scan can touch dozens of empty cells before it stops, and the scan repeats at every node of the search.

Generate multiplies this. In each pass it fills a full grid with Solve(solution, n, 1). It then visits cells in random order and calls Solve((int[,])board.Clone(), n, 2) once per removal it tries, until it reaches numBack. If it ends a pass with the wrong count, it starts over. So the solver's inner loop is the hot path of the whole generator, and any saving there shows up directly when a puzzle is generated.

The cause is that the solver keeps no memory of which digits are already used. Each row, column and block is rediscovered from the board every time a question is asked. The fix is to keep that knowledge in a table that is updated when a digit is placed or taken back. The candidate check then needs three lookups instead of a scan.

I considered bitmasks, one int or long per row, column and block. They are compact, but they cap size at 32 or 64, which means n at most 5 or 8. Today Generate accepts any n, however slowly, and I do not want to add a limit that callers could hit. A three-dimensional bool array has no such cap and still cuts each digit check to three reads. Entry used[kind, index, value] covers row, column or block number index. Kind 0 is rows, 1 is columns and 2 is blocks, and the value dimension is size + 1 so digits index it directly. Counting candidates for a cell becomes a loop over size digits with three lookups each: 27 reads for n = 3 and 48 for n = 4, against 243 and 768 today.

Solve keeps its signature and contract, so neither call in Generate changes. It now builds the table from whatever board it receives by marking every non-zero entry. It then hands off to a new recursive method that takes the table along. Building the table costs size × size reads once per Solve call. That is less than a single full scan of the old code cost, and it replaces a scan at every node. Blocks are numbered row by row as y / n * n + x / n. With n = 3, x = 7 and y = 4 this gives 3 + 2 = 5, which is the block in block-row 1 and block-column 2.

The recursive part keeps the old shape on purpose. Its scan still starts with bestCount = size + 1 and still stops after any row where a cell with one candidate or none was found. It still returns 1 when no empty cell is left, and still tries the candidate digits of the chosen cell in Enumerable.Range(1, size).OrderBy(v => _random.Next()) order. The counting of candidates draws nothing from _random, just as the old Count over IsAllowed drew nothing. So the sequence of random draws, the cells chosen and the digits tried all stay the same. Given the same state of _random, the new solver visits exactly the same nodes in the same order as the old one and leaves the same board. Only the cost of each node changes.

The part that needs care is keeping the table in step with the board during backtracking. The old loop simply overwrote board[bestX, bestY] with the next digit and zeroed it after the loop. A stale digit in the cell did no harm to IsAllowed: when the next digit is tested, the cell holds a different value, so the comparison never matches. With a table, a stale mark would block that digit in the row, column and block. So each digit must be unmarked after its subtree fails and before the next digit is tried. The new loop marks right after placing the digit and unmarks right after the recursive call comes back short of the limit. The final board[bestX, bestY] = 0 stays where it was.

The early return when solutions >= limit still skips every reset, so the board keeps the solution just found. Generate depends on that when it fills solution. In that case the table is also left marked, which does not matter because the table belongs to that one Solve call and is dropped with it. The limit arithmetic also still holds through nesting. An inner call is given limit - solutions. If it returns at least that much, the outer sum reaches limit and the outer call returns early as well, so the whole stack unwinds without resets. If the inner call falls short, it has already cleared its own cell and unmarked its own digit, so the outer table and board are consistent again. I update the comment at the early return to say that the resets it skips now include the table.

IsAllowed has no callers left once the solver uses the table, and it belongs to the same job being rewritten. I replace it with three small static helpers. One tests whether a digit is free for a cell, one counts the free digits, and one sets or clears the marks for a placement. A fourth computes the block number. Its comment carries a worked example, as the old block-corner line did.

Boards with a conflict, such as two equal digits in one row, never reach Solve. Generate only ever passes the empty grid or a full valid grid with cells cleared. Marking the same digit twice in a row is harmless anyway, since true is simply set twice. The empty board case is where the table-building loop marks nothing and the search behaves exactly as the old fill did.

Take n = 3 and an empty board with limit 1. Before any digit is placed, the old code reads 81 empty cells × 243 reads before deciding that all have 9 candidates. The scan does not stop early because bestCount never drops below 9 in the first row. The new code reads 81 × 27. In both versions it picks cell (0, 0), because only a strictly smaller count replaces the best, and then tries the same random digit order. Near the end of the fill, when a cell has one candidate, both stop the scan after that row and place the same digit.

Now take a removal check in Generate with, say, 40 givens left on a 9 × 9 board. The clone goes into Solve with limit 2. The new Solve first marks the 40 givens, a single pass over 81 entries. The search then finds the same first solution. It backtracks exactly as before, unmarking each digit whose subtree fails, and returns 1 or 2 as the old code would. Generate's decision to keep or restore the cell is therefore unchanged.

A test should pin down behaviour, not speed. For a few sizes it should check that Generate(2, k) and Generate(3, k) produce a Solution in which every row, column and block holds each digit exactly once. The StartingBoard should have exactly k non-zero cells, all equal to the matching Solution cells. A separate brute-force count on the StartingBoard should find exactly one solution. Generate(3, 81) should still return a board equal to its solution. This guards the mark and unmark pairing, which is where a mistake would show up as wrong counts or an invalid grid.

@@ -72,6 +72,31 @@
         private int Solve(int[,] board, int n, int limit)
         {
             int size = n * n;
+            // used[kind, index, value] tells whether value already stands in row (kind 0), column
+            // (kind 1) or block (kind 2) number index, so a candidate check costs three lookups
+            // instead of a scan of the whole row, column and block.
+            bool[,,] used = new bool[3, size, size + 1];
+
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    if (board[x, y] != 0)
+                    {
+                        Mark(used, n, x, y, board[x, y], true);
+                    }
+                }
+            }
+
+            return Search(board, used, n, limit);
+        }
+
+        /// <summary>
+        /// the recursive part of Solve; used must match the digits on board on entry, and matches them again on return unless limit was reached
+        /// </summary>
+        private int Search(int[,] board, bool[,,] used, int n, int limit)
+        {
+            int size = n * n;
             // starts above any real count so the first empty cell is always taken; the scan keeps
             // the cell with fewest candidates.
             int bestX = -1, bestY = -1, bestCount = size + 1;
@@ -87,7 +112,7 @@
                         continue;
                     }
 
-                    int count = Enumerable.Range(1, size).Count(v => IsAllowed(board, n, x, y, v));
+                    int count = CountCandidates(used, n, x, y);
                     if (count < bestCount)
                     {
                         bestX = x;
@@ -105,40 +130,61 @@
             int solutions = 0;
             foreach (int value in Enumerable.Range(1, size).OrderBy(v => _random.Next()))
             {
-                if (!IsAllowed(board, n, bestX, bestY, value))
+                if (!IsFree(used, n, bestX, bestY, value))
                 {
                     continue;
                 }
 
                 board[bestX, bestY] = value;
-                solutions += Solve(board, n, limit - solutions);
+                Mark(used, n, bestX, bestY, value, true);
+                solutions += Search(board, used, n, limit - solutions);
                 if (solutions >= limit)
                 {
-                    // returning here skips the reset below, so the board keeps the solution just
-                    // found; Generate relies on this for its first call.
+                    // returning here skips the resets below, so the board keeps the solution just
+                    // found; Generate relies on this for its first call. used is left stale then,
+                    // which is harmless because Solve drops it.
                     return solutions;
                 }
+
+                // the next digit must not see this one as taken in its row, column or block.
+                Mark(used, n, bestX, bestY, value, false);
             }
 
             board[bestX, bestY] = 0;
             return solutions;
         }
 
-        private static bool IsAllowed(int[,] board, int n, int x, int y, int value)
+        private static int CountCandidates(bool[,,] used, int n, int x, int y)
         {
-            int size = n * n;
-            // top-left of the block, e.g. n = 3 and x = 7 give 6.
-            int blockX = x / n * n, blockY = y / n * n;
+            int size = n * n, count = 0;
 
-            for (int i = 0; i < size; i++)
+            for (int value = 1; value <= size; value++)
             {
-                if (board[i, y] == value || board[x, i] == value || board[blockX + i % n, blockY + i / n] == value)
+                if (IsFree(used, n, x, y, value))
                 {
-                    return false;
+                    count++;
                 }
             }
 
-            return true;
+            return count;
+        }
+
+        private static bool IsFree(bool[,,] used, int n, int x, int y, int value)
+        {
+            return !used[0, y, value] && !used[1, x, value] && !used[2, Block(n, x, y), value];
+        }
+
+        private static void Mark(bool[,,] used, int n, int x, int y, int value, bool taken)
+        {
+            used[0, y, value] = taken;
+            used[1, x, value] = taken;
+            used[2, Block(n, x, y), value] = taken;
+        }
+
+        private static int Block(int n, int x, int y)
+        {
+            // blocks run row by row: with n = 3, x = 7 and y = 4 lie in block 5.
+            return y / n * n + x / n;
         }
     }
 }
